FollowPlayerState's follow loop is harder to follow than it needs to be. The "wait for the agent, then hand over to WalkingState" step is written out twice. In the pool or disabled-agent case the loop does not end after handing over, so the guest can report itself finished again on later ticks. The player lookup also hides an assignment inside a ternary.

The state should have one clear exit that reports finishing exactly once.

Today Perform has two exits, and each one waits for `guest.Agent.enabled` and then calls `guest.StateController.StateFinished(this, new WalkingState())`. The time-out exit also sets `stateRunning = false`, so the loop ends. The other exit covers the player being in the pool or the agent being disabled, and it does not touch `stateRunning`. After reporting, it falls back into the `while (stateRunning)` loop, waits another half second and checks again. Nothing in the method stops it from calling `StateFinished` on every later tick, and once more at the time-out. The controller probably stops this coroutine when the state finishes, which would hide the problem. Still, the method should not rely on that, and the copied finish sequence is exactly the kind of thing that drifts.

I want the loop to contain only the per-tick decision and to leave with `break`, with the wait and the `StateFinished` call written once after it. That also removes the `stateRunning` flag. The time check becomes an early `break` when `startTime + SecondsToFollowPlayer <= Time.time`. That is the exact negation of the current `>` test, so the timing stays the same. The pool-or-disabled test becomes `PlayerIsInPool || !guest.Agent.enabled`, the negation of the current `!PlayerIsInPool && guest.Agent.enabled`. The config value is still read on every tick, as it is now, so a scene change in the middle of the state behaves the same. The `_player == null` check still comes before the pool check and still simply skips the tick. The comment about the 3-second example refers to `3 > 3 is false`, so I reword it to match the new test.

The player lookup currently reads `_player = cond ? GameManager player : _player = FindObjectOfType(...)`. The inner assignment is redundant and easy to misread. I replace it with a plain read of the GameManager's player, followed by an `== null` check that falls back to `Object.FindObjectOfType`. I deliberately avoid `??`. Player is a Unity object, and `??` skips Unity's overloaded null comparison. The explicit `== null` keeps the same semantics as the existing `!=` check. The comment that the costlier search runs only when the GameManager's player is null stays true.

Take SecondsToFollowPlayer = 3. If the player never enters the pool, both versions set the destination at 0.5 through 2.5 seconds and finish once at 3.0. Now suppose the player jumps in the pool at 1.2 seconds. The current code reports finished at 1.5, and if the coroutine keeps running it reports again at 2.0, 2.5 and 3.0. The new code reports once at 1.5 and returns. The same holds when KnockBackState disables the agent: the guest waits until the agent is back, then reports once.

A test should pin down both of these. First, with the player in the pool, `StateFinished` is called exactly once. Second, with no pool entry, no destination is set after the configured time and a single WalkingState is requested. If the player is never found, the early `yield break` still reports nothing, as before.

@@ -29,7 +29,11 @@
                 Log.Warn(Log.Regards.Development, "Player was null when tried to whistle, Atempting to retrieve player");
                 // The GameManager's player is tried first, and the costlier FindObjectOfType
                 // search runs only when that is null.
-                _player = MonoSingleton<GameManager>.Instance.Player != null ? MonoSingleton<GameManager>.Instance.Player : _player = Object.FindObjectOfType<Player.Player>();
+                _player = MonoSingleton<GameManager>.Instance.Player;
+                if (_player == null)
+                {
+                    _player = Object.FindObjectOfType<Player.Player>();
+                }
 
                 if (_player == null)
                 {
@@ -40,42 +44,37 @@
 
             // The time limit is checked after each half-second wait. With SecondsToFollowPlayer =
             // 3, the destination is updated at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and the state
-            // ends at 3.0 because 3 > 3 is false.
+            // ends at 3.0 because 3 <= 3 holds.
             var startTime = Time.time;
-            var stateRunning = true;
-            while (stateRunning)
+            while (true)
             {
                 yield return new WaitForSeconds(0.5f);
 
                 //stop the state after x seconds
-                if (startTime + MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.SecondsToFollowPlayer > Time.time)
+                if (startTime + MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.SecondsToFollowPlayer <= Time.time)
                 {
-                    if (_player == null)
-                    {
-                        continue;
-                    }
+                    break;
+                }
 
-                    // The destination is set only while the agent is enabled, because
-                    // KnockBackState turns the agent off while the guest flies.
-                    if (!_player.Interactions.PlayerIsInPool && guest.Agent.enabled)
-                    {
-                        guest.Agent.SetDestination(_player.transform.position);
-                    }
-                    else
-                    {
-                        // Waiting here means the controller is not told until a disabled agent has
-                        // been re-enabled.
-                        yield return new WaitUntil(() => guest.Agent.enabled);
-                        guest.StateController.StateFinished(this, new WalkingState());
-                    }
+                if (_player == null)
+                {
+                    continue;
                 }
-                else
+
+                // The destination is set only while the agent is enabled, because
+                // KnockBackState turns the agent off while the guest flies.
+                if (_player.Interactions.PlayerIsInPool || !guest.Agent.enabled)
                 {
-                    stateRunning = false;
-                    yield return new WaitUntil(() => guest.Agent.enabled);
-                    guest.StateController.StateFinished(this, new WalkingState());
+                    break;
                 }
+
+                guest.Agent.SetDestination(_player.transform.position);
             }
+
+            // Waiting here means the controller is not told until a disabled agent has
+            // been re-enabled.
+            yield return new WaitUntil(() => guest.Agent.enabled);
+            guest.StateController.StateFinished(this, new WalkingState());
         }
 
         public GuestStates GetState()
